VSingleEcuJob is harder to read than its behaviour warrants. Each question about what kind of communication it is gets answered twice, once as a yes/no and once as an object or null, and nothing ties the two answers together. Its tag handling override only repeats what VDiagComm already decides. The members serving the proxy contract are split between the area after Clone and a region labelled for the ODX element. Please have each answer stated once and keep each contract's members together. Callers must see the same results as today.

I start with the type queries, because that is where the class really repeats itself. IsDiagService returns a literal false while GetAsDiagService returns null; IsSingleEcuJob returns a literal true while GetAsSingleEcuJob returns this; IsDiagCommRef returns a literal false while GetAsDiagCommRef returns null. That is three facts written down six times. The pairs agree today only because somebody typed matching constants, and nothing in the code says that they have to agree.

The second repetition is HandleTag. The override calls base.HandleTag with the same two arguments, returns true if that call returned true, and returns false otherwise. For a bool that is exactly the value the base call produced. The override contributes no tag of its own, and its comment admits as much. A reader still has to work through a branch and two returns to learn that nothing happens there.

The third problem is placement. CloneDiagComm and CloneDiagCommProxy sit just before the accessors, outside any contract region, although one overrides a VDiagComm member and the other belongs to IDiagCommProxy. The kind queries, also proxy members, sit in the region labelled I_ODX_ELEMENT_INHERITANCE, right after the Accept overload for VOdxElementVisitor. Someone asking what this class does as a proxy has to collect the answer from two distant spots, and one of them carries the wrong label.

For the queries I derive the yes/no answer from the object answer: each Is method returns whether the GetAs method of the same kind is non-null. The opposite direction does not work, since a bool cannot supply the object. A shared kind enum with a switch is another possibility, but it would bring in a third representation of something the GetAs methods already express completely. Three null comparisons are the smallest form that makes the link explicit.

Worked through with values, a job asked IsDiagService returns the constant false at present. Under the new body it calls GetAsDiagService, gets null, and null != null is false. Asked IsSingleEcuJob, it returns the constant true at present; under the new body GetAsSingleEcuJob hands back the job itself, and comparing that with null gives true. IsDiagCommRef follows the first pattern and stays false. No caller can tell the difference from the results.

That comparison relies on the inequality operator behaving normally for VDiagService, VSingleEcuJob and VDiagCommLink. If one of those types or a base class overloads it, the overload would be used, and it has to cope with null operands. I think an overload there is unlikely for model elements like these, but it still has to be checked. The GetAs methods have no side effects, as each one returns null or this, so calling them from the yes/no queries is harmless.

For HandleTag I prefer removing the override to shrinking it to a single return. A one-line forwarder would still suggest that jobs treat tags specially. Without it, a call on a job resolves to the inherited VDiagComm implementation. If that accepts a tag, the result is true both before and after; if it declines, the result is false both before and after. An exception thrown inside it passes through in both cases, because the override catches nothing.

Removing the override is also safe for code that names the method. An override cannot change accessibility, so the inherited method has to be public as well, and any call through a VSingleEcuJob variable still compiles. A class deriving from the job could still override HandleTag, and its base call would reach VDiagComm directly instead of going through a forwarder. The knowledge in the removed comment is worth keeping, so the description at the top of the file says that tags are left to VDiagComm.

For the layout I move CloneDiagComm into the existing I_DIAG_COMM_INHERITANCE region, next to the Accept overload for VDiagCommVisitor. The ODX element region closes after its own Accept, and a region named in the same pattern holds CloneDiagCommProxy and the kind queries. Both clone methods keep their signatures and their bodies, which call Clone, which in turn builds the copy through the copy constructor. The RECURSIVE METHODS heading goes too, since what follows it is already labelled by the regions and neither member beneath it recurses.

Leaving all three cloning methods side by side is the obvious alternative, and it has some appeal because they share one implementation. I decide against it because the file already groups by contract, and the proxy contract is the one a reader cannot find in one piece. Clone itself stays where it is: it is the method of this class that the other two delegate to, so it belongs with the constructors and not with either contract.

Two comments need care. The summary above the kind queries should now say that each yes/no query reads its GetAs counterpart, otherwise someone may later put a constant back in. GetAsSingleEcuJob deserves a remark that it returns this very job and not a copy, since it now decides the answer for its pair as well. The Accept comment that mentions the overload below remains correct, because that overload still follows it. No field is touched, so the serialized shape of the class does not move.

The rest of the program builds jobs through a factory and hands them to visitors through VisitSingleEcuJob, and neither path depends on where these members sit. A test should pin the six query results on one job, with GetAsSingleEcuJob returning the same reference. It should also check that both contract-level clones give a distinct VSingleEcuJob, and that HandleTag returns true for a tag VDiagComm accepts and false for one it declines. Those assertions hold for the present code as well, which is what makes them a useful guard here.

@@ -4,7 +4,9 @@
  * acts both as a VDiagComm and as an IDiagCommProxy. Its type queries report a single-ECU job and
  * return null or false for the diag-service and diag-comm-reference kinds. Clone, CloneDiagComm
  * and CloneDiagCommProxy all end in the copy constructor, which deep-copies each collection under
- * the new job. Two Accept overloads dispatch to the two visitor types.
+ * the new job. Two Accept overloads dispatch to the two visitor types. The members that serve
+ * VDiagComm, VOdxElement and IDiagCommProxy sit in one region each; the type queries state each
+ * kind once, in the GetAs methods. Tags are left to VDiagComm.
  */
 using System;
 
@@ -53,22 +55,6 @@
       public VSingleEcuJob Clone( VOdxElement iParent )
       {
           return new VSingleEcuJob( this, iParent );
-      }
-
-      /// <summary>
-      /// Lets code holding only a VDiagComm obtain a deep copy that is still a VSingleEcuJob.
-      /// </summary>
-      public override VDiagComm CloneDiagComm( VOdxElement iParent )
-      {
-          return Clone( iParent );
-      }
-
-      /// <summary>
-      /// The proxy-level clone returns the same deep copy as Clone.
-      /// </summary>
-      public IDiagCommProxy CloneDiagCommProxy( VOdxElement iParent )
-      {
-          return Clone( iParent );
       }
 
       #region ACCESSORS
@@ -130,9 +116,15 @@
 
       #endregion
 
-      // RECURSIVE METHODS
+      #region I_DIAG_COMM_INHERITANCE
 
-      #region I_DIAG_COMM_INHERITANCE
+      /// <summary>
+      /// Lets code holding only a VDiagComm obtain a deep copy that is still a VSingleEcuJob.
+      /// </summary>
+      public override VDiagComm CloneDiagComm( VOdxElement iParent )
+      {
+          return Clone( iParent );
+      }
 
       public override void Accept( VDiagCommVisitor visitor )
       {
@@ -150,13 +142,26 @@
          visitor.VisitSingleEcuJob( this );
       }
 
+      #endregion
+
+      #region I_DIAG_COMM_PROXY_INHERITANCE
+
       /// <summary>
-      /// These proxy queries let callers tell the kind apart without casting; this type answers
-      /// only IsSingleEcuJob with true.
+      /// The proxy-level clone returns the same deep copy as Clone.
+      /// </summary>
+      public IDiagCommProxy CloneDiagCommProxy( VOdxElement iParent )
+      {
+          return Clone( iParent );
+      }
+
+      /// <summary>
+      /// These proxy queries let callers tell the kind apart without casting. Each yes/no query
+      /// reads the GetAs query of the same kind, so this type answers only IsSingleEcuJob with
+      /// true.
       /// </summary>
       public bool IsDiagService( )
       {
-         return false;
+         return GetAsDiagService() != null;
       }
 
       public VDiagService GetAsDiagService( )
@@ -165,16 +170,19 @@
       }
       public bool IsSingleEcuJob()
       {
-         return true;
+         return GetAsSingleEcuJob() != null;
       }
 
+      /// <summary>
+      /// The only GetAs query here that returns an object: this job itself, not a copy.
+      /// </summary>
       public VSingleEcuJob GetAsSingleEcuJob()
       {
          return this;
       }
       public bool IsDiagCommRef( )
       {
-         return false;
+         return GetAsDiagCommRef() != null;
       }
 
       public VDiagCommLink GetAsDiagCommRef( )
@@ -182,19 +190,6 @@
          return null;
       }
 
-      /// <summary>
-      /// A job handles no child tags itself, so only tags accepted by VDiagComm's HandleTag return
-      /// true.
-      /// </summary>
-      public override bool HandleTag( VOdxTagEnum iTagEnum, VOdxElement iElement )
-      {
-         if( base.HandleTag( iTagEnum, iElement ) )
-         {
-            return true;
-         }
-
-         return false;
-      }
       #endregion
    }
 }
